The updater download in the relocator gets exactly one try. If `UpdaterUtil.DownloadUpdate` returns false or throws, for example because of a short network drop or a busy update server, the whole self-update is abandoned and `InstallUpdates` returns false.

Callers need a way to ask for several download attempts, with a pause between them. A transient failure should then not cost the user an update. Existing callers that construct the relocator with only the force-install flag must keep today's behaviour exactly: one attempt, no pause, and the same log text.

Today `InstallUpdates` logs "Downloading Updater url: " plus `EntitlementController.BaseUpdateUrl` and calls `UpdaterUtil.DownloadUpdate` with that URL once. Only if that call returns true does it sleep two seconds and go on to `InstallUpdateFiles`. A false return drops straight through to `return false`. An exception from the download is caught by the bare `catch` in `InstallUpdates` and swallowed, so it also ends in `return false`. Nothing in the class can try the download again. A single dropped connection therefore means the product stays on its old version until something calls `InstallUpdates` again.

I see two places where a retry could live. One is inside `UpdaterUtil` itself. That lives elsewhere, is probably shared with other update code, and may carry assumptions I cannot check from here. The other is the caller, which would have to build a loop around `InstallUpdates`. That is the wrong level. `InstallUpdates` also sets the global update-started event and prepares the folder, and a caller-side loop would repeat all of that. It would also make the two-second pause and the install step part of each retry. The relocator is the piece that owns "download, then install", so the retry belongs between its logging of the URL and its decision to install.

The option is added as a second constructor: `Relocator(bool isForceInstall, int downloadAttempts, int retryDelayMilliseconds = DefaultRetryDelayMilliseconds)`. The existing one-argument constructor chains to it with an attempt count of 1. The known call site is `new Relocator(false)` followed by `InstallUpdates()`, and it keeps compiling and behaving as before. The two constructors differ in required parameter count, so overload resolution for the one-argument call stays unambiguous. `DefaultRetryDelayMilliseconds` is a private const of 5000, which makes it usable as an optional-parameter default. I store the values in `m_DownloadAttempts` and `m_RetryDelayMilliseconds`, next to `m_ForceInstall`. `Math.Max` clamps them so the count is never below 1 and the delay is never negative. An attempt count of 0 would otherwise skip the download entirely. A negative value passed to `Thread.Sleep` would throw for anything but -1, and -1 would block forever.

The loop goes in a new private method, `DownloadUpdaterPackage(string url)`. `InstallUpdates` then calls it where it used to call `UpdaterUtil.DownloadUpdate` directly. On the first attempt the method logs exactly the old line, "Downloading Updater url: " + url. Later attempts log "Retrying Updater download, attempt N of M, url: ...". That keeps the single-attempt log output identical to what it is now. A true result returns immediately. When the result is false and attempts remain, the method logs that the attempt failed and how long it will wait, sleeps, and tries again. After the last attempt it returns false, and `InstallUpdates` skips installation as before.

Exceptions need the most care. An exception on an attempt that is not the last should count as a failed attempt and lead to a retry, so I catch it. I log it through `UpdateStatusInfo` with the exception attached, which goes out with the "Relocator : " prefix like everything else here. An exception on the last attempt must behave exactly as today: it propagates to the bare `catch` in `InstallUpdates` and becomes a silent `false`. An exception filter, `catch (Exception ex) when (!isLastAttempt)`, expresses this directly. The project already uses `using static`, so C# 6 filters are available. With a count of 1, the first attempt is also the last. The filter never matches, nothing new is logged, and the exception takes the same path it takes now.

The comment above `return false` in `InstallUpdates` no longer fully holds. It talks about "a failed download", but now that means every allowed attempt failing. The exceptions it mentions also include one thrown by the final download attempt. I reword it to say that. I also reword the comment above the download call. The file header sums up the sequence in `InstallUpdates`, so it gains a short note that the download step may be attempted several times with a pause between tries. The two-second pause before `InstallUpdateFiles`, the updater arguments, the history row and the "SmartUpdater Product is updated." message are untouched.

Example one is today's caller, `new Relocator(false)`, with the download returning false. Under the present lines the log shows "Relocator : Downloading Updater url: <base url>" and `InstallUpdates` returns false. Under the new lines the attempt count is 1, the same single log line appears, there is no retry log and no sleep, and the result is false. If the download instead throws, both versions log nothing beyond the URL line and return false.

Example two is `new Relocator(false, 3, 1000)`, where the first call throws, the second returns false and the third returns true. The log reads as follows:

- "Downloading Updater url: ...", then the attempt-1 exception with its stack, then "Updater download attempt 1 failed, waiting 1000 ms."
- "Retrying Updater download, attempt 2 of 3, url: ...", then "Updater download attempt 2 failed, waiting 1000 ms."
- "Retrying Updater download, attempt 3 of 3, url: ...".

After that the two-second pause and `InstallUpdateFiles` run, and `InstallUpdates` returns true if the install succeeds. Under the present code the same sequence ends after the first exception with a silent false.

Some edge cases need deciding. The retry loop runs after the update-started event has been set and the folder prepared, so a long series of retries holds that event set for longer. That seems acceptable, since an update really is in progress. With a large attempt count and delay, `InstallUpdates` blocks the calling thread for attempts minus one times the delay. It already blocks for the download and the two-second sleep, so callers presumably run it off the UI thread or accept the wait. That is worth checking before anyone passes big numbers. I do not try to clean up partially downloaded files between attempts. What `DownloadUpdate` leaves behind on failure is decided inside `UpdaterUtil`, and it probably overwrites its output on the next run.

Tests should pin down several things. The one-argument constructor must make exactly one download call, with no sleep and the unchanged log text. A count of 0 or a negative delay must be clamped rather than skipping the download or throwing. Success on attempt k must stop further calls and proceed to install. Exceptions on non-final attempts must be retried, while one on the final attempt must still yield a false result from `InstallUpdates`. Stubbing `UpdaterUtil.DownloadUpdate` is probably the awkward part, since it is a static call. The loop's counting and filter logic is simple enough that a delay of 0 keeps such tests fast.

@@ -1,7 +1,8 @@
 /*
  * Downloads an updater package from the base update URL into the updater folder, then launches the
  * updater app, passing it the path of the main executable. InstallUpdates signals the global
- * update-started event, makes the folder exist and be writable, downloads, pauses for 2 seconds,
+ * update-started event, makes the folder exist and be writable, downloads (up to a configurable
+ * number of attempts, pausing between them), pauses for 2 seconds,
  * and calls InstallUpdateFiles. It returns true only if both steps succeed. InstallUpdateFiles
  * needs both updater files to be present, launches the app, and writes a history row; log lines go
  * through UpdateStatusInfo with a "Relocator : " prefix.
@@ -30,9 +31,36 @@
         /// </summary>
         private bool m_ForceInstall;
 
+        /// <summary>
+        /// Default pause between two download attempts.
+        /// </summary>
+        private const int DefaultRetryDelayMilliseconds = 5000;
+
+        /// <summary>
+        /// Total number of download attempts; always at least 1.
+        /// </summary>
+        private int m_DownloadAttempts;
+
+        /// <summary>
+        /// Milliseconds to wait after a failed attempt before the next one; never negative.
+        /// </summary>
+        private int m_RetryDelayMilliseconds;
+
         public Relocator(bool isForceInstall)
+            : this(isForceInstall, 1)
+        {
+        }
+
+        /// <summary>
+        /// Creates a relocator that tries the updater download up to <paramref name="downloadAttempts"/>
+        /// times, waiting <paramref name="retryDelayMilliseconds"/> between attempts. Fewer than one
+        /// attempt is treated as one, and a negative delay as no delay.
+        /// </summary>
+        public Relocator(bool isForceInstall, int downloadAttempts, int retryDelayMilliseconds = DefaultRetryDelayMilliseconds)
         {
             m_ForceInstall = isForceInstall;
+            m_DownloadAttempts = Math.Max(1, downloadAttempts);
+            m_RetryDelayMilliseconds = Math.Max(0, retryDelayMilliseconds);
         }
 
         public bool InstallUpdates()
@@ -50,9 +78,9 @@
                 DirectoryInfo dInfo = new DirectoryInfo(AppProperties.Instance.SmartUpdaterFolder);
                 dInfo.Attributes &= ~FileAttributes.ReadOnly;
 
-                UpdateStatusInfo("Downloading Updater url: " + EntitlementController.BaseUpdateUrl);
-                // Any failed download skips installation and ends with false.
-                if (UpdaterUtil.DownloadUpdate(EntitlementController.BaseUpdateUrl))
+                // Once every allowed download attempt has failed, installation is skipped and the
+                // result is false.
+                if (DownloadUpdaterPackage(EntitlementController.BaseUpdateUrl))
                 {
                     System.Threading.Thread.Sleep(2000);
                     if (InstallUpdateFiles())
@@ -65,8 +93,49 @@
             catch
             {
             }
-            // Reached on a failed download or install, and also after any exception, which is
-            // swallowed here without being logged.
+            // Reached when every download attempt failed or the install failed, and also after any
+            // exception (including one thrown by the last download attempt), which is swallowed
+            // here without being logged.
+            return false;
+        }
+
+        /// <summary>
+        /// Downloads the updater package, trying up to m_DownloadAttempts times. A failed or throwing
+        /// attempt is followed by a pause and another try while attempts remain; an exception on the
+        /// last attempt propagates to the caller.
+        /// </summary>
+        private bool DownloadUpdaterPackage(string url)
+        {
+            for (int attempt = 1; attempt <= m_DownloadAttempts; attempt++)
+            {
+                if (attempt == 1)
+                {
+                    UpdateStatusInfo("Downloading Updater url: " + url);
+                }
+                else
+                {
+                    UpdateStatusInfo("Retrying Updater download, attempt " + attempt + " of " + m_DownloadAttempts + ", url: " + url);
+                }
+
+                bool isLastAttempt = attempt == m_DownloadAttempts;
+                try
+                {
+                    if (UpdaterUtil.DownloadUpdate(url))
+                    {
+                        return true;
+                    }
+                }
+                catch (Exception ex) when (!isLastAttempt)
+                {
+                    UpdateStatusInfo("Updater download attempt " + attempt + " Exception: ", ex);
+                }
+
+                if (!isLastAttempt)
+                {
+                    UpdateStatusInfo("Updater download attempt " + attempt + " failed, waiting " + m_RetryDelayMilliseconds + " ms.");
+                    Thread.Sleep(m_RetryDelayMilliseconds);
+                }
+            }
             return false;
         }
 
